The light curtain wizard summarises the distance to the photoeye but gives no way to enter it, so a wrong distance can only be corrected outside the wizard. When the tunnel has no photoeye, opening the wizard also sets the light curtain's distance to 0 straight away, so Cancel does not undo it. Users need to be able to enter the photoeye distance next to the height offset when a photoeye is present. It should be checked like the offset and saved together with it on Finish. Opening or cancelling the wizard should change nothing.

Today the wizard keeps exactly one working value, m_dZOffsetWRTConveyorInUserUnits. It copies that value from the light curtain in the constructor, edits it through txtZOffset and writes it back only in LCFinishWizPg_CloseFromNext. The photoeye distance does not follow this pattern. The summary page prints "Light Curtain distance to Photoeye is: ..." from m_hLightCurtain.DistanceToPhotoeyeInUserUnits, but no page lets the user change that value. The log message on Finish repeats it, and the user has no way to correct it here.

The second problem sits in the constructor. When m_hMainForm.Tunnel.IsPhotoeyePresentInTunnel() is false, it assigns m_hLightCurtain.DistanceToPhotoeyeInUserUnits = 0.0 directly on the model before the form is even shown. The comment a few lines further down promises that Cancel leaves the offset unchanged, and that is true for the offset. The distance, however, is already changed at that point. Probably any later tunnel save would persist the 0. The header comment of the file describes this side effect as intended, but it clashes with the wizard's own rule that only Finish commits anything.

I fix both problems by treating the distance exactly like the offset. The form gets a second working field, m_dDistanceToPhotoeyeInUserUnits. The constructor fills it from the light curtain when a photoeye is present and with 0.0 otherwise. It no longer writes to m_hLightCurtain at all. LCFinishWizPg_CloseFromNext then assigns both working values to the light curtain before it builds the log message, so the message keeps reading the model and now reports what was just written.

For entry, I add a second row to the existing offset page rather than a new wizard page. That row holds lblPhotoeyeDistance, txtPhotoeyeDistance and lblPhotoeyeDistanceUnits, laid out like the offset row one line lower, with the same fonts and x positions. A new page would mean another WizardPage, another entry in Pages.AddRange, another set of Show and Close handlers, and a fourth step for what is one more measurement taken with the same tape measure. The page already sets the offset from the same reference point, so a second row fits it. The row stays hidden when the tunnel reports no photoeye, which matches the summary page, where the distance line appears only in that case.

The designer code needs the three control fields, their construction, their Controls.Add calls on wizardPage1 and property blocks. The tab indices follow the offset row's 30 to 32, and txtPhotoeyeDistance.TextChanged is wired there just as txtZOffset.TextChanged is. The summary comment on InitializeComponent mentions a single text box TextChanged event and says that all of its texts are placeholders overwritten by the constructor. That is no longer accurate, so I reword it.

Filling the row happens in one small helper that both LCZOffsetWizPg_ShowFromNext and LCZOffsetWizPg_ShowFromBack call. It sets the three Visible flags from IsPhotoeyePresentInTunnel(), sets the units text from Tunnel.GetUserUnitsString() and formats the working copy with "0.000", as the offset box does. I keep it out of the constructor on purpose. The offset page is always reached through ShowFromNext first, so the row is always fresh when the user sees it. Back also restores the last good value instead of leaving text that never parsed.

txtPhotoeyeDistance_TextChanged mirrors txtZOffset_TextChanged. Every text that parses with AV6010Install.parseFractionalData goes into the working copy and clears the error icon next to lblPhotoeyeDistanceUnits. A plain format failure shows "Invalid numerical format." and keeps the previous value. A throwing parse resets the working copy to 0, the same odd but established rule the offset handler uses. I deliberately add no range warning. The 36-inch limit belongs to the height offset, and I have no basis for a distance limit, so inventing one would only produce false alarms.

LCZOffsetWizPg_CloseFromNext already parses txtZOffset again instead of trusting the TextChanged result. When the row is shown, the distance needs the same guard. I clear both error icons at the start and track whether the offset was accepted. Then, only when a photoeye is present, I parse the distance with a try/catch, store it on success, and on failure set "Enter a valid distance to Photoeye value." and point e.Page at hWizard.Page. The focus goes to txtPhotoeyeDistance only if the offset passed, so when both entries are bad the cursor lands on the first one, the offset box. I fold the throw and the false return into one message, because for the user both mean the same thing.

The summary on LCFinishWizPg_ShowFromNext switches from the model's distance to the working copy. Otherwise a changed distance would appear only after Finish. Its comment also stops claiming that the constructor has already set the distance to 0. The file header, the constructor comment and the Finish summary comment are rewritten to say that both values are committed only on Finish.

Take a tunnel without a photoeye whose light curtain holds a distance of 150.0. Today, constructing the form already turns that into 0.0 on the model, and pressing Cancel leaves 0.0 behind. With the new code, construction and Cancel leave 150.0 untouched, and Finish writes 0.0 together with the offset. The log still reads "Light Curtain configuration updated. Z Offset=... ." with the same format, because that branch is unchanged.

Now take a tunnel with a photoeye and a stored distance of 42.5. The row shows "42.500". If the user types "40", the working copy becomes 40, the summary reads "Light Curtain distance to Photoeye is: 40.000" followed by the units, and Finish writes 40 and logs "Distance to PE=40.000". If the user types "4x", which parseFractionalData probably rejects, the icon next to the distance units shows the error, and Next keeps the wizard on the offset page until the text parses.

There is one side effect to name. Because the box is filled with three decimals and parsed back, a stored distance such as 12.3456 comes back as 12.346 when the user presses Finish without touching it. The offset has always behaved this way, so the two values are now rounded alike. Cancel never rounds anything.

Callers see only the intended differences. LightCurtain.cs still constructs the form with the main form and subscribes to WizardClosed, and neither signature changes. For a tunnel without a photoeye, the finishing path of the existing wizard test still ends with a distance of 0 written and saved, as before. With a photoeye and an untouched box, the saved distance is the stored one rounded to three decimals as described above.

A test should pin down that constructing the form and cancelling leaves DistanceToPhotoeyeInUserUnits as it was when no photoeye is present. With a photoeye, typing a new distance and finishing should store it in the saved XML. An unparsable distance should keep the wizard on the offset page. The row should be invisible when the tunnel has no photoeye.

@@ -1,10 +1,11 @@
 /*
- * Collects the light curtain's height offset to the conveyor through a three-page wizard (start,
- * offset entry, summary) and commits it to the light curtain only when the summary page is left
- * with Finish. The constructor copies the current offset into a working field and sets the
- * photoeye distance to 0 when the tunnel reports no photoeye. After that, each edit of the text
- * box parses into the working field, and the offset page's Next is blocked until the text parses.
- * The summary page is built from the working field. Leaving it writes the offset to the light
+ * Collects the light curtain's height offset to the conveyor and, when the tunnel reports a
+ * photoeye, its distance to that photoeye through a three-page wizard (start, offset entry,
+ * summary) and commits both to the light curtain only when the summary page is left with Finish.
+ * The constructor copies the current values into working fields; the photoeye distance working
+ * copy starts at 0 when the tunnel reports no photoeye. After that, each edit of a text box parses
+ * into its working field, and the offset page's Next is blocked until the shown entries parse.
+ * The summary page is built from the working fields. Leaving it writes both values to the light
  * curtain, logs a message on the main form and runs a tunnel save command. When the form closes,
  * WizardClosed subscribers learn whether the wizard ended through Finish.
  */
@@ -47,6 +48,9 @@
 		private System.Windows.Forms.TextBox txtZOffset;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.ErrorProvider errorProviderLightCurtainWiz;
+		private System.Windows.Forms.Label lblPhotoeyeDistance;
+		private System.Windows.Forms.TextBox txtPhotoeyeDistance;
+		private System.Windows.Forms.Label lblPhotoeyeDistanceUnits;
 
 		// components to the main install form
 		private AV6010Install m_hMainForm;
@@ -73,6 +77,7 @@
 
 		// components to the wizard form
 		private double m_dZOffsetWRTConveyorInUserUnits;
+		private double m_dDistanceToPhotoeyeInUserUnits;
 
 		#region Constructor & Initialization
 
@@ -84,12 +89,14 @@
 		{
 			m_hMainForm = hMainForm;
 			m_hLightCurtain = m_hMainForm.Tunnel.getLightCurtain;
-			// If no photoeye present then set the LC clear zone start to 0.
-			if (!m_hMainForm.Tunnel.IsPhotoeyePresentInTunnel())
-				m_hLightCurtain.DistanceToPhotoeyeInUserUnits = 0.0;
-
-			// Working copy of the offset. The light curtain itself is updated only in
-			// LCFinishWizPg_CloseFromNext, so Cancel leaves its offset unchanged.
+
+			// Working copies of the offset and the photoeye distance. If no photoeye is present,
+			// the distance (the LC clear zone start) is taken as 0. The light curtain itself is
+			// updated only in LCFinishWizPg_CloseFromNext, so Cancel leaves both values unchanged.
+			if (m_hMainForm.Tunnel.IsPhotoeyePresentInTunnel())
+				m_dDistanceToPhotoeyeInUserUnits = m_hLightCurtain.DistanceToPhotoeyeInUserUnits;
+			else
+				m_dDistanceToPhotoeyeInUserUnits = 0.0;
 			m_dZOffsetWRTConveyorInUserUnits = m_hLightCurtain.ZOffsetWithRespectToConveyorInUserUnits;
 
 			// Controls are created here, so every text and image assignment below must come after
@@ -125,9 +132,9 @@
 
 		/// <summary>
 		/// Builds the controls and wires the page events (offset page ShowFromNext, ShowFromBack
-		/// and CloseFromNext; finish page ShowFromNext and CloseFromNext), the text box TextChanged
-		/// event and FormClosed; the texts set here are placeholders that the constructor
-		/// overwrites.
+		/// and CloseFromNext; finish page ShowFromNext and CloseFromNext), the TextChanged events
+		/// of the offset and photoeye distance text boxes and FormClosed; most texts set here are
+		/// placeholders that the constructor or the offset page overwrites.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -144,6 +151,9 @@
 			this.lblZOffsetUnits = new System.Windows.Forms.Label();
 			this.txtZOffset = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.lblPhotoeyeDistanceUnits = new System.Windows.Forms.Label();
+			this.txtPhotoeyeDistance = new System.Windows.Forms.TextBox();
+			this.lblPhotoeyeDistance = new System.Windows.Forms.Label();
 			this.lblZOffsetInfo = new System.Windows.Forms.Label();
 			this.lblZOffsetInstructions = new System.Windows.Forms.Label();
 			this.lightCurtainZOffsetLayoutPictBox = new System.Windows.Forms.PictureBox();
@@ -246,6 +256,9 @@
 			//
 			// wizardPage1
 			//
+			this.wizardPage1.Controls.Add(this.lblPhotoeyeDistanceUnits);
+			this.wizardPage1.Controls.Add(this.txtPhotoeyeDistance);
+			this.wizardPage1.Controls.Add(this.lblPhotoeyeDistance);
 			this.wizardPage1.Controls.Add(this.lblZOffsetUnits);
 			this.wizardPage1.Controls.Add(this.txtZOffset);
 			this.wizardPage1.Controls.Add(this.label7);
@@ -259,6 +272,38 @@
 			this.wizardPage1.Name = "wizardPage1";
 			this.wizardPage1.Size = new System.Drawing.Size(871, 553);
 			this.wizardPage1.TabIndex = 0;
+			//
+			// lblPhotoeyeDistanceUnits
+			//
+			this.lblPhotoeyeDistanceUnits.AutoSize = true;
+			this.lblPhotoeyeDistanceUnits.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblPhotoeyeDistanceUnits.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblPhotoeyeDistanceUnits.Location = new System.Drawing.Point(419, 454);
+			this.lblPhotoeyeDistanceUnits.Name = "lblPhotoeyeDistanceUnits";
+			this.lblPhotoeyeDistanceUnits.Size = new System.Drawing.Size(43, 19);
+			this.lblPhotoeyeDistanceUnits.TabIndex = 35;
+			this.lblPhotoeyeDistanceUnits.Text = "units";
+			this.lblPhotoeyeDistanceUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// txtPhotoeyeDistance
+			//
+			this.txtPhotoeyeDistance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.txtPhotoeyeDistance.Location = new System.Drawing.Point(340, 450);
+			this.txtPhotoeyeDistance.Name = "txtPhotoeyeDistance";
+			this.txtPhotoeyeDistance.Size = new System.Drawing.Size(70, 27);
+			this.txtPhotoeyeDistance.TabIndex = 33;
+			this.txtPhotoeyeDistance.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtPhotoeyeDistance.TextChanged += new System.EventHandler(this.txtPhotoeyeDistance_TextChanged);
+			//
+			// lblPhotoeyeDistance
+			//
+			this.lblPhotoeyeDistance.AutoSize = true;
+			this.lblPhotoeyeDistance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblPhotoeyeDistance.Location = new System.Drawing.Point(131, 454);
+			this.lblPhotoeyeDistance.Name = "lblPhotoeyeDistance";
+			this.lblPhotoeyeDistance.Size = new System.Drawing.Size(160, 19);
+			this.lblPhotoeyeDistance.TabIndex = 34;
+			this.lblPhotoeyeDistance.Text = "Distance to Photoeye";
 			//
 			// lblZOffsetUnits
 			//
@@ -421,18 +466,21 @@
 		#region Z Offset Wizard Page
 
 		/// <summary>
-		/// Runs when Next is pressed on the offset page. It parses the text again instead of
-		/// trusting the value stored by TextChanged, so an unparsable entry cannot pass.
+		/// Runs when Next is pressed on the offset page. It parses the offset text, and the
+		/// photoeye distance text when that row is shown, again instead of trusting the values
+		/// stored by TextChanged, so an unparsable entry cannot pass.
 		/// </summary>
 		private void LCZOffsetWizPg_CloseFromNext(object sender, Gui.Wizard.PageEventArgs e)
 		{
-			// Clears any earlier error so a valid entry can move on.
+			// Clears any earlier errors so valid entries can move on.
 			this.errorProviderLightCurtainWiz.SetError(this.lblZOffsetUnits, null);
+			this.errorProviderLightCurtainWiz.SetError(this.lblPhotoeyeDistanceUnits, null);
 
 			// If the sender is not a Wizard, no check is made and navigation goes ahead.
 			Wizard hWizard = sender as Wizard;
 			if (hWizard != null)
 			{
+				bool bOffsetAccepted = false;
 				double dValue = 0;
 				try
 				{
@@ -441,6 +489,7 @@
 					if (AV6010Install.parseFractionalData(txtZOffset.Text, ref dValue))
 					{
 						m_dZOffsetWRTConveyorInUserUnits = dValue;
+						bOffsetAccepted = true;
 					}
 					else
 					{
@@ -458,25 +507,99 @@
 					// Same as above: the wizard stays on this page when parsing throws.
 					e.Page = hWizard.Page;
 				}
+
+				// The photoeye distance is checked only when its row is shown. Its text box takes
+				// the focus only if the offset was accepted, so the focus stays on the first bad
+				// entry.
+				if (m_hMainForm.Tunnel.IsPhotoeyePresentInTunnel())
+				{
+					double dDistance = 0;
+					bool bDistanceAccepted;
+					try
+					{
+						bDistanceAccepted = AV6010Install.parseFractionalData(txtPhotoeyeDistance.Text, ref dDistance);
+					}
+					catch
+					{
+						bDistanceAccepted = false;
+					}
+
+					if (bDistanceAccepted)
+					{
+						m_dDistanceToPhotoeyeInUserUnits = dDistance;
+					}
+					else
+					{
+						this.errorProviderLightCurtainWiz.SetError(this.lblPhotoeyeDistanceUnits, "Enter a valid distance to Photoeye value.");
+						if (bOffsetAccepted)
+							txtPhotoeyeDistance.Focus();
+						// Same as for the offset: the wizard stays on this page until the text parses.
+						e.Page = hWizard.Page;
+					}
+				}
 			}
 		}
 
 		private void LCZOffsetWizPg_ShowFromBack(object sender, EventArgs e)
 		{
-			// Shows the stored value again, so text that never parsed is replaced by the last good
+			// Shows the stored values again, so text that never parsed is replaced by the last good
 			// value.
 			this.txtZOffset.Text = m_dZOffsetWRTConveyorInUserUnits.ToString("0.000");
+			RefreshPhotoeyeDistanceRow();
 			this.txtZOffset.Focus();
 		}
 
 		/// <summary>
-		/// Formats the stored value to three decimals, for example 2.25 becomes "2.250", so the box
-		/// always starts from the last value that parsed.
+		/// Formats the stored values to three decimals, for example 2.25 becomes "2.250", so the
+		/// boxes always start from the last value that parsed.
 		/// </summary>
 		private void LCZOffsetWizPg_ShowFromNext(object sender, EventArgs e)
 		{
 			this.txtZOffset.Text = m_dZOffsetWRTConveyorInUserUnits.ToString("0.000");
+			RefreshPhotoeyeDistanceRow();
 			this.txtZOffset.Focus();
+		}
+
+		/// <summary>
+		/// Shows the photoeye distance row only when the tunnel reports a photoeye and fills it from
+		/// the working copy with three decimals, like the offset box.
+		/// </summary>
+		private void RefreshPhotoeyeDistanceRow()
+		{
+			bool bPhotoeyePresent = m_hMainForm.Tunnel.IsPhotoeyePresentInTunnel();
+			this.lblPhotoeyeDistance.Visible		= bPhotoeyePresent;
+			this.txtPhotoeyeDistance.Visible		= bPhotoeyePresent;
+			this.lblPhotoeyeDistanceUnits.Visible	= bPhotoeyePresent;
+			this.lblPhotoeyeDistanceUnits.Text		= Tunnel.GetUserUnitsString();
+			// Setting Text raises TextChanged, which parses the value again into the working copy.
+			this.txtPhotoeyeDistance.Text			= m_dDistanceToPhotoeyeInUserUnits.ToString("0.000");
+		}
+
+		/// <summary>
+		/// Keeps the photoeye distance working copy and the error icon next to its units label in
+		/// step with the text.
+		/// </summary>
+		private void txtPhotoeyeDistance_TextChanged(object sender, EventArgs e)
+		{
+			double dValue = 0;
+			try
+			{
+				if (AV6010Install.parseFractionalData(txtPhotoeyeDistance.Text, ref dValue))
+				{
+					m_dDistanceToPhotoeyeInUserUnits = dValue;
+					this.errorProviderLightCurtainWiz.SetError(this.lblPhotoeyeDistanceUnits, null);
+				}
+				else
+				{
+					this.errorProviderLightCurtainWiz.SetError(this.lblPhotoeyeDistanceUnits, "Invalid numerical format.");
+				}
+			}
+			catch
+			{
+				// As for the offset, a throwing parse resets the working copy to 0.
+				m_dDistanceToPhotoeyeInUserUnits = 0;
+				this.errorProviderLightCurtainWiz.SetError(this.lblPhotoeyeDistanceUnits, "Enter the Light Curtain distance to Photoeye.");
+			}
 		}
 
 		/// <summary>
@@ -534,11 +657,11 @@
             this.lblFinishPgInstructions.Text += Environment.NewLine;
             this.lblFinishPgInstructions.Text += Environment.NewLine;
 			// The photoeye distance line appears only when the tunnel reports a photoeye; without
-			// one, the constructor has already set that distance to 0.
+			// one, the working copy is 0 and that value is written on Finish.
 			if (m_hMainForm.Tunnel.IsPhotoeyePresentInTunnel())
 			{
 				this.lblFinishPgInstructions.Text += String.Format("Light Curtain distance to Photoeye is" +
-							": {0:F3} {1}.", m_hLightCurtain.DistanceToPhotoeyeInUserUnits, Tunnel.GetUserUnitsString());
+							": {0:F3} {1}.", m_dDistanceToPhotoeyeInUserUnits, Tunnel.GetUserUnitsString());
 				this.lblFinishPgInstructions.Text += Environment.NewLine;
 			}
 
@@ -571,12 +694,13 @@
 
 		/// <summary>
 		/// Runs when Finish is pressed on the last page. It is the only place that writes the
-		/// working offset to the light curtain.
+		/// working offset and photoeye distance to the light curtain.
 		/// </summary>
 		private void LCFinishWizPg_CloseFromNext(object sender, Gui.Wizard.PageEventArgs e)
 		{
 			// update internal model
 			m_hLightCurtain.ZOffsetWithRespectToConveyorInUserUnits		= m_dZOffsetWRTConveyorInUserUnits;
+			m_hLightCurtain.DistanceToPhotoeyeInUserUnits				= m_dDistanceToPhotoeyeInUserUnits;
 
             // The wording depends on whether a photoeye is present, matching the summary page;
             // both forms print values with three decimals.
